The probing adapter only handles host settings properly if the host asks for the initial ones first. If it pushes arm button or remote button assignments before that, the call fails with a null reference. If it pushes acquisition profiles first, they are silently ignored and the defaults stay in force. A host restoring saved settings at start-up has good reason to push first. Pushed buttons and profiles should take effect whichever call comes first, and a later request for the initial settings should return them. Hosts that ask first should see no difference.

The adapter exchanges three kinds of settings with the host: arm buttons, remote buttons and acquisition profiles. Each has a method that hands out the initial value and a Set method that takes changes back. The initial values are built lazily, and only the handing-out side builds them fully. Every Set method therefore assumes that its counterpart has already run, and nothing in the class enforces that order.

For the arm buttons the assumption is even written down. SetProgrammableButtons rejects a null argument and then calls programmableButtons.Set, under a comment saying that GetInitialProgrammableButtons must have built the layout first. On a fresh adapter programmableButtons is null, so a valid push ends in a NullReferenceException. SetProgrammableRemoteButtons has the same shape: it checks its argument and then calls Set on programmableRemoteButtons, which may not exist yet.

The profile case is quieter and arguably worse. SetAcquisitionProfiles does notice a null acProfiles, but it fills the gap with an empty ActionProfiles. The loop that follows updates only actions already known by name and ignores the rest, as its comment says. Against an empty set nothing is known, so everything the host sends is dropped. No exception marks the loss, and the user simply finds default values later.

Take a concrete push. The host sends a "Spatial Scan" action whose "Increment" is 5 before it has ever asked for profiles, while acProfiles is null. Today the stored set is created empty, the action is unknown, retVal keeps its starting value of false and the 5 is gone. When the host later asks for the profiles, it gets an increment built from 3, 0.1 and 200. With the change, the stored "Spatial Scan" exists before the loop starts, so the incoming action is recognised, its increment is copied across, and the later request returns the set that holds it.

The button example is just as direct. On a fresh adapter the host pushes a layout that puts "Measure/Stop" on button 3. Today that throws before anything is stored. Afterwards the default layout is created first, with "Measure/Stop" on the short click of button 2, and the pushed layout is then copied over it through the same Set call the normal order uses. The method goes on to return true, just as it does when the host has asked first.

The obvious shortcut for the arm buttons is to store the pushed object itself when nothing exists yet. I don't want that. The adapter would then share an instance with the host, whereas the usual order copies into an object the adapter owns. An empty ProgrammableButtons as the target is also risky, because Set may well rely on the buttons and functions already present in the layout it writes to. Starting from the default layout gives the copy exactly the target it has today when the host asks first.

Another shortcut is to have SetProgrammableButtons call GetInitialProgrammableButtons. That method carries an extra rule, though: a layout named "Not Set" is thrown away and replaced by the defaults. That rule belongs to answering the host's request. Running it on every push would swap out the stored object in a situation that works today, and this problem does not call for that.

So I separate building the default layout from deciding when it is needed. CreateDefaultArmButtons returns a new layout with the same six button entries, the same four functions and the same four assignments. GetInitialProgrammableButtons uses it when the field is null or the layout is named "Not Set", and the push uses it only when the field is null. The existing code tests for "Not Set" twice, once to clear the field and once more in the condition; a single condition covers both with the same outcome.

The remote buttons need less. Their starting point is an empty set with no default mapping, so SetProgrammableRemoteButtons can create that empty ProgrammableButtons itself when the field is null and then copy into it. A shared builder for one constructor call would only add indirection.

For the profiles I move the preparation into EnsureDefaultProfiles, which GetAcquisitionProfiles and SetAcquisitionProfiles both call. It creates acProfiles if necessary and adds "Spatial Scan" if it is missing. This also covers a set that exists but does not yet contain that action, a case where a null check alone would still lose the pushed values. The preparation finishes before the loop begins, so even if the host passes in the stored set itself, the collection does not grow while it is being enumerated.

Some behaviour stays deliberately as it is. Null button arguments still return false before anything is created, so a rejected push does not leave a layout behind. Actions the adapter does not know are still ignored, because accepting arbitrary ones would offer the host operations the arm may not support. A pushed layout named "Not Set" still goes through Set as before, and the request for initial buttons keeps its replacement rule. If Set copies the name, which is probably the case, such a push is still answered with defaults on the next request.

There is a useful effect beyond the host's own calls. The main add-in class returns a fallback button when programmableButtons is null, and otherwise looks up the button associated with "Measure/Stop". After an early push the field is populated, so that lookup consults the host's assignment instead of falling back. Before any push or request the field is still null and that fallback is unaffected, which is why I keep construction lazy and do not build the layout when the adapter is created.

Several comments have to follow the behaviour. The one stating that the layout must have been built first becomes false, and so does the description of programmableButtons as built only by GetInitialProgrammableButtons. The remote field deserves a matching description, and the class header should say that pushing before the first request is allowed, since that is now part of what a host can rely on.

Tests should use a fresh adapter for each kind of setting. Pushing arm buttons first should return true, and a later request should give the pushed assignments; remote buttons need the same check. Pushing a changed "Increment" first should return true and still be there when the profiles are requested, with "Spatial Scan" present only once. A null button push should return false and leave the field null. The ask-first order should keep its present results, including the default layout replacing one named "Not Set".

@@ -2,7 +2,8 @@
  * Adapts the Romer arm add-in to the host's probing interface, reading probe name, diameter and
  * type from the parent add-in set through SetParent. The host pulls probe, target, button and
  * acquisition-profile settings through the overrides and pushes changes back through the Set
- * methods. Measure and StopMeasure toggle the parent's probeMeasureCommandActive flag, and
+ * methods; button and acquisition-profile settings may be pushed before they are first pulled.
+ * Measure and StopMeasure toggle the parent's probeMeasureCommandActive flag, and
  * OnMeasurement clears it again. The On* methods relay arm events to the host handler stored by
  * RegisterProbeEventHandler and do nothing until one is registered.
  */
@@ -26,10 +27,14 @@
         private HexagonRomerAbsoluteAddIn parent = null;
 
     /// <summary>
-    /// Local arm button layout, built lazily by GetInitialProgrammableButtons and updated in place
-    /// by SetProgrammableButtons.
+    /// Local arm button layout, null until the host first pulls or pushes arm buttons. Either call
+    /// starts from the default layout, and SetProgrammableButtons then updates it in place.
     /// </summary>
     public ProgrammableButtons programmableButtons;
+        /// <summary>
+        /// Remote button layout, null until the host first pulls or pushes remote buttons. It starts
+        /// empty and SetProgrammableRemoteButtons updates it in place.
+        /// </summary>
         public ProgrammableButtons programmableRemoteButtons;
 
         public void SetParent(HexagonRomerAbsoluteAddIn _parent) { parent = _parent; }
@@ -103,43 +108,57 @@
 
         public override ProgrammableButtons GetInitialProgrammableButtons()
         {
-            // A button set named "Not Set" is discarded so it is replaced by the default layout
-            // below.
-            if (programmableButtons != null && programmableButtons.name == "Not Set") programmableButtons = null;
-            if ((programmableButtons == null) || (programmableButtons?.name == "Not Set"))
-            {
-                // Six entries: a short click and a long hold for each of buttons 1 to 3.
-                Dictionary<string, ProgrammableButton> buttonDictionary = new Dictionary<string, ProgrammableButton>() {
-                    { "1",new ProgrammableButton(){buttonNum = 1, hitType = (int)GARSALIA.Instruments.ProgrammableButton.eButtonHitType.shortClick } },
-                    { "1L",new ProgrammableButton(){buttonNum = 1, hitType = (int)GARSALIA.Instruments.ProgrammableButton.eButtonHitType.longHold } },
-                    { "2",new ProgrammableButton(){buttonNum = 2, hitType = (int)GARSALIA.Instruments.ProgrammableButton.eButtonHitType.shortClick } },
-                    { "2L",new ProgrammableButton(){buttonNum = 2, hitType = (int)GARSALIA.Instruments.ProgrammableButton.eButtonHitType.longHold } },
-                    { "3",new ProgrammableButton(){buttonNum = 3, hitType = (int)GARSALIA.Instruments.ProgrammableButton.eButtonHitType.shortClick } },
-                    { "3L",new ProgrammableButton(){buttonNum = 3, hitType = (int)GARSALIA.Instruments.ProgrammableButton.eButtonHitType.longHold } },
-                };
-                // Four functions are registered and four buttons mapped; "2L" and "3L" get no
-                // function here.
-                programmableButtons = new ProgrammableButtons("Arm Buttons", buttonDictionary);
-                programmableButtons.AddFunction("Measure/Stop");
-                programmableButtons.AddFunction("Delete Last Pt");
-                programmableButtons.AddFunction("Next/Confirm");
-                programmableButtons.AddFunction("Delete Last Feature");
-                // With these defaults, a short click on button 2 is Measure/Stop, button 1 deletes
-                // the last point, button 3 is Next/Confirm, and holding button 1 deletes the last
-                // feature.
-                programmableButtons.SetButtonFunction(buttonDictionary["1"], "Delete Last Pt");
-                programmableButtons.SetButtonFunction(buttonDictionary["2"], "Measure/Stop");
-                programmableButtons.SetButtonFunction(buttonDictionary["3"], "Next/Confirm");
-                programmableButtons.SetButtonFunction(buttonDictionary["1L"], "Delete Last Feature");
+            // A missing button set, or one named "Not Set", is replaced by the default layout. Any
+            // other set, including one the host pushed earlier, is returned as it stands.
+            if (programmableButtons == null || programmableButtons.name == "Not Set")
+            {
+                programmableButtons = CreateDefaultArmButtons();
             }
             return programmableButtons;
         }
 
+        /// <summary>
+        /// Builds a new arm button layout with the default functions. The first pull and the first
+        /// push both start from it, so the host may make either call first.
+        /// </summary>
+        /// <returns></returns>
+        private static ProgrammableButtons CreateDefaultArmButtons()
+        {
+            // Six entries: a short click and a long hold for each of buttons 1 to 3.
+            Dictionary<string, ProgrammableButton> buttonDictionary = new Dictionary<string, ProgrammableButton>() {
+                { "1",new ProgrammableButton(){buttonNum = 1, hitType = (int)GARSALIA.Instruments.ProgrammableButton.eButtonHitType.shortClick } },
+                { "1L",new ProgrammableButton(){buttonNum = 1, hitType = (int)GARSALIA.Instruments.ProgrammableButton.eButtonHitType.longHold } },
+                { "2",new ProgrammableButton(){buttonNum = 2, hitType = (int)GARSALIA.Instruments.ProgrammableButton.eButtonHitType.shortClick } },
+                { "2L",new ProgrammableButton(){buttonNum = 2, hitType = (int)GARSALIA.Instruments.ProgrammableButton.eButtonHitType.longHold } },
+                { "3",new ProgrammableButton(){buttonNum = 3, hitType = (int)GARSALIA.Instruments.ProgrammableButton.eButtonHitType.shortClick } },
+                { "3L",new ProgrammableButton(){buttonNum = 3, hitType = (int)GARSALIA.Instruments.ProgrammableButton.eButtonHitType.longHold } },
+            };
+            // Four functions are registered and four buttons mapped; "2L" and "3L" get no
+            // function here.
+            ProgrammableButtons defaultButtons = new ProgrammableButtons("Arm Buttons", buttonDictionary);
+            defaultButtons.AddFunction("Measure/Stop");
+            defaultButtons.AddFunction("Delete Last Pt");
+            defaultButtons.AddFunction("Next/Confirm");
+            defaultButtons.AddFunction("Delete Last Feature");
+            // With these defaults, a short click on button 2 is Measure/Stop, button 1 deletes
+            // the last point, button 3 is Next/Confirm, and holding button 1 deletes the last
+            // feature.
+            defaultButtons.SetButtonFunction(buttonDictionary["1"], "Delete Last Pt");
+            defaultButtons.SetButtonFunction(buttonDictionary["2"], "Measure/Stop");
+            defaultButtons.SetButtonFunction(buttonDictionary["3"], "Next/Confirm");
+            defaultButtons.SetButtonFunction(buttonDictionary["1L"], "Delete Last Feature");
+            return defaultButtons;
+        }
+
         public override bool SetProgrammableButtons(ProgrammableButtons progButtons)
         {
             if (progButtons == null) return false;
-            // Copies into the existing layout, so GetInitialProgrammableButtons must have built it
-            // first.
+            // The host may push buttons before it has pulled the initial ones. The default layout is
+            // then built here, so the copy below has the same target in either order.
+            if (programmableButtons == null)
+            {
+                programmableButtons = CreateDefaultArmButtons();
+            }
             programmableButtons.Set(progButtons);
             return true;
         }
@@ -162,6 +181,12 @@
         public override bool SetProgrammableRemoteButtons(ProgrammableButtons progButtons)
         {
             if (progButtons == null) return false;
+            // As with the arm buttons, a push may come before the first pull; remote buttons start
+            // from an empty set.
+            if (programmableRemoteButtons == null)
+            {
+                programmableRemoteButtons = new ProgrammableButtons();
+            }
             programmableRemoteButtons.Set(progButtons);
             return true;
         }
@@ -182,6 +207,16 @@
         }
 
         public override ActionProfiles GetAcquisitionProfiles()
+        {
+            EnsureDefaultProfiles();
+            return acProfiles;
+        }
+
+        /// <summary>
+        /// Makes sure acProfiles exists and contains "Spatial Scan". Pulling and pushing profiles
+        /// both rely on it, because a push only updates actions that are already stored.
+        /// </summary>
+        private void EnsureDefaultProfiles()
         {
             // acProfiles is created on first use and then kept, so later calls see the same
             // profiles.
@@ -199,15 +234,13 @@
                 ac.parameters.Add(incrementParam);
                 acProfiles.acs.Add(ac);
             }
-            return acProfiles;
         }
 
         public override bool SetAcquisitionProfiles(ActionProfiles acquisitionProfiles)
         {
-            if (acProfiles == null)
-            {
-                acProfiles = new ActionProfiles();
-            }
+            // The default actions must be stored before the loop; otherwise a push that comes before
+            // the first pull would find no known action and be lost.
+            EnsureDefaultProfiles();
             bool retVal = false;
             // Only actions already known by name are updated; unknown incoming actions are
             // ignored.
